When a warehouse income cannot be loaded, the detail view says nothing. The rows stay empty and the creation date keeps showing the moment the screen was opened, which looks like real data. A slow load looks exactly the same as a failed one, and the only way to try again is to leave and reopen the income.

The view should be able to tell that a load is running and that the last one failed, and the user should be able to load the same income again in place. Successful loads must show what they show today.

Opening an income starts a fetch on the thread pool and hangs one continuation off it, marked `OnlyOnRanToCompletion`. That continuation assigns `Items` and `IncomeCreated`. If the fetch throws, the continuation never runs and nothing else looks at the outcome, so the view model ends up in the same state as one that is still waiting. No property separates the two, and nothing in `OnNavigatedTo` offers a second attempt.

The constructor makes this worse than a blank screen. It sets `IncomeCreated` to `DateTime.Now` as a placeholder, and a failed fetch leaves that in place. Take an income with id 7 opened at 10:15 while the server is unreachable. Under the present lines `Items` stays null and the creation date reads 10:15 today for as long as the screen is open. That is a plausible value for an income, so a user has no reason to doubt it.

I want two bindable flags, one for a load in progress and one for a failed last load, plus a command that loads the same income again. `IsIncomeLoading` and `IncomeLoadFailed` carry the income in their names on purpose, because `ViewModelBase` may have general members of its own and I don't want to hide one. Both get private setters, since only the load itself should decide them. The fetch moves out of `OnNavigatedTo` into `LoadIncome`, which works from the stored `IncomeId`, so opening and reloading share a single path.

The outcome is best read at the end of the chain, not from the fetch alone. A second continuation with no options always runs, and it inspects the step that fills the view. If the fetch faults, that step is cancelled because of its option. If the fetch succeeds but building the rows or assigning them throws, the step is faulted. Only `RanToCompletion` means that the data reached the properties, so comparing against that one status covers both kinds of failure. A separate `OnlyOnFaulted` continuation on the fetch would miss the second kind and leave the loading flag stuck on.

The alternative is to rewrite the method as async with a try and catch. That would read well, but `OnNavigatedTo` returns void and presumably implements the navigation interface, so it would become async void or need a discarded task anyway. Extending the existing chain leaves the filling step and its dispatcher call exactly as they are, which makes it easy to see that a successful load still assigns the same values. I also leave the placeholder date alone; with the failure flag, the view can hide it or show a message beside it.

With the new lines, the id 7 example starts with `IsIncomeLoading` true and `IncomeLoadFailed` false. When the fetch throws, the failed flag becomes true, the loading flag drops to false and the reload command becomes available. Running it clears the failure and fetches id 7 again; if that succeeds, the rows and the real creation date replace the placeholder and the failed flag stays false. If a reload fails after an earlier success, the earlier rows remain and the flag tells the view they were not refreshed.

Two overlapping loads could finish in either order, so the reload command is disabled while one is running. The `IsIncomeLoading` setter raises the command's availability change, so no caller can set the flag and forget the button. That needs the command to exist before the first load, and it does, because the constructor creates it. The closing continuation goes through the dispatcher, as the filling step's assignments do. The list view model resolves this class from the service provider, where it is registered as transient, so each opening starts with clean flags, and the constructor's parameters don't change.

The markup probably still needs bindings for the flags and the command before users notice anything. A test should use an income service that throws first and succeeds second, and check the flags and the command's availability after each attempt. It should also cover a successful fetch whose items cannot be turned into rows, expecting a failed load. Such tests need a running WPF application, because the continuations go through `Application.Current`.

@@ -38,6 +38,8 @@
         private ObservableCollection<NumerationModel<IncomeItemViewModel>> _items;
         private DateTime _incomeCreated;
         private string _incomeTitle;
+        private bool _isIncomeLoading;
+        private bool _incomeLoadFailed;
 
         #endregion
 
@@ -82,6 +84,35 @@
             get; set;
         }
 
+        /// <summary>
+        /// True from the start of a fetch until its outcome is known. ReloadIncomeCommand is
+        /// disabled meanwhile, so two loads started by the user cannot overlap.
+        /// </summary>
+        public bool IsIncomeLoading
+        {
+            get => _isIncomeLoading;
+            private set
+            {
+                SetProperty(ref _isIncomeLoading, value);
+                ReloadIncomeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load did not reach the view, so the shown values are placeholders
+        /// or come from an earlier load.
+        /// </summary>
+        public bool IncomeLoadFailed
+        {
+            get => _incomeLoadFailed;
+            private set => SetProperty(ref _incomeLoadFailed, value);
+        }
+
+        public DelegateCommand ReloadIncomeCommand
+        {
+            get;
+        }
+
         #endregion properties
 
         public WarehouseIncomeDetailViewModel(
@@ -97,6 +128,7 @@
             // A placeholder until the loaded income's creation date replaces it.
             IncomeCreated = DateTime.Now;
             NavigateBackCommand = new DelegateCommand(ExecuteNavigateBackCommand);
+            ReloadIncomeCommand = new DelegateCommand(LoadIncome, () => !IsIncomeLoading);
         }
 
         private void ExecuteNavigateBackCommand()
@@ -111,9 +143,16 @@
         {
             FromNavigateViewModel = item.viewModel;
             IncomeId = item.id;
-            // The continuation runs only when the fetch completes, so a failed fetch leaves the
-            // view unchanged. The rows are built off the UI thread, and only the assignments go
-            // through the dispatcher.
+            LoadIncome();
+        }
+
+        private void LoadIncome()
+        {
+            IncomeLoadFailed = false;
+            IsIncomeLoading = true;
+            // The first continuation runs only when the fetch completes, so a failed fetch leaves
+            // the shown income unchanged. The rows are built off the UI thread, and only the
+            // assignments go through the dispatcher.
             Task.Run(async () => await _incomeApiService.GetIncome(IncomeId))
                  .ContinueWith(t =>
                  {
@@ -125,7 +164,14 @@
                          Items = new System.Collections.ObjectModel.ObservableCollection<NumerationModel<IncomeItemViewModel>>(numerationCollection);
                          IncomeCreated = t.Result.Created;
                      });
-                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                 }, TaskContinuationOptions.OnlyOnRanToCompletion)
+                 .ContinueWith(t => Application.Current.Dispatcher.Invoke(() =>
+                 {
+                     // A failed fetch cancels the step above and a failed row build faults it, so
+                     // anything but a completed step counts as a failed load.
+                     IncomeLoadFailed = t.Status != TaskStatus.RanToCompletion;
+                     IsIncomeLoading = false;
+                 }));
         }
     }
 }
